Selling a cave chest today throws away whatever gems are inside it. The chest is unregistered from the chest manager and its counts are simply forgotten, so the player loses stock without being warned. When a chest is sold, its gems should move into the cave chests that remain, up to their capacity. Only gems that fit nowhere may be lost, and that loss should be reported. This only works if every chest stores its counts in the same per-gem-type layout. Today a serialized count array whose length differs from the number of gem types is kept as is, so it must be brought into line.

When a chest is sold, `ItemSold` unregisters it from `ChestManager`, drops its event subscriptions and recomputes which chests may be sold. Nothing in that method looks at `gemCounts`. The gem totals the game uses are probably sums over the registered cave chests: the chest manager adds up `GetNumberOfGemsInChest` and `GetNumberOfGemOfType` across chests. So once the chest leaves the registry, its gems stop existing for the game. A player who sells a spare chest full of gems loses all of them without any sign.

The fix belongs in this class. The chest knows its own contents, it knows its capacity rules through `IsFull` and `capacity`, and it is the one running `ItemSold`. The chest manager has bulk-add logic of its own, which subtracts `chestComponent.AddGems(...)` from a remaining count. But that works per `GEM_TYPE`, and from inside the chest I only have counts per slot index. Mapping an index back to a `GEM_TYPE` would mean guessing the element type of `Managers.Gems.gemTypes`. I would rather not depend on that. Moving counts slot by slot between two chests of the same layout needs no mapping at all.

That raises the second weakness. The comment in `Start` says a non-empty serialized `gemCounts` array is kept as is, even if its length differs from the number of gem types. With such an array, `GetGemCount` for a type whose index lies past the end throws an index exception. For a slot-by-slot transfer it is worse: two chests with different lengths would disagree about which slot is which. So I replace the zero-length special case with a normalisation step. It resizes the array to exactly `Managers.Gems.gemTypes.Length` slots and copies over every slot that exists in both layouts. A serialized array of length 2 with four gem types becomes length 4, with the two stored counts kept and two zero slots added. Before, asking for the type at index 3 would have thrown.

If the array is longer than the number of gem types, the extra slots cannot be addressed through `GetGemTypeIndex` anyway. I drop them, but log a warning through `Debug.LogWarning` when a dropped slot held gems. The file already warns that way in `RemoveGem`. A null array is treated like an empty one. Unity normally never serializes a public array as null, but the normalisation step costs nothing extra to be total. An empty array still ends up with one zero slot per gem type, as it does now. The normalisation runs at the same point at the end of `Start`, so nothing earlier in `Start` sees a different state. The comment on `GetGemCount`, which today states a requirement on the caller, now states what `Start` guarantees.

For the transfer I need to know how much room a receiving chest has. `IsFull` answers only yes or no. A new `GetFreeSpace` returns `capacity` minus the current total, clamped at zero. For a negative capacity it returns `int.MaxValue`, matching the rule in `IsFull` that a negative capacity means unlimited. The two agree exactly: for a non-negative capacity, `IsFull` is true precisely when the total is at least the capacity, which is when the free space is zero. I make it public because a progress display or the manager may well want it, and it changes nothing for existing callers.

The receiving side is a private `ReceiveGems` that takes an array laid out like `gemCounts`. It walks the slots in index order, taking from each slot the smaller of what is offered and what still fits. It lowers the offered counts in place by what it took and returns the total taken. It calls `TriggerGemCountChanged` once when anything moved, not once per gem. `AddGems` fires one event per gem because it goes through `AddGem`. For a transfer of dozens of gems that would be a burst of redundant notifications, and a single one says the same. I leave `AddGems` and `AddGem` alone, since their event count is behaviour callers already get. A private member called on another `Chest` instance is legal C#, so the receiving method does not need to be public.

The sending side, `MoveGemsToRemainingChests`, first normalises its own layout. It takes a copy of its counts through `GetAllGems`, then offers that copy to each chest `GetAllCaveChests` returns, in that order, until nothing is left. Each chest's `Chest` component is fetched with `GetComponent<Chest>()`, the same way other code reaches a chest from its game object. `MakeChestsSellable` already assumes every registered chest carries the expected components, so I add no null handling there. Afterwards the sold chest calls `ClearGems` so its own counts no longer claim gems that now live elsewhere. `ClearGems` sends no notification, which is fine: the chest is no longer registered, and the receiving chests have already announced the change. Any remainder is logged as lost and returned, in case a later caller wants to tell the player.

The order inside `ItemSold` matters. The chest is unregistered first, as today, so `GetAllCaveChests` lists only the remaining chests and the sold chest never offers gems to itself. Then the gems move. Then the subscriptions are dropped and `MakeChestsSellable` runs with the smaller count, exactly as before. Because a chest is only sellable while at least two are registered, at least one receiving chest always exists when `ItemSold` runs.

Take an example with two level-1 chests, each with capacity 40. The sold chest holds 10 gems in slot 0 and 5 in slot 1. The other chest holds 30 gems. Today all 15 of the sold chest's gems vanish from the totals. With the change, the remaining chest has 10 free. It takes all 10 of slot 0 and reaches 40, so `IsFull` is true for it. The 5 gems of slot 1 are reported as lost. If the remaining chest held only 20, it would take all 15 and end at 35, and nothing would be lost.

Overflow fills lower gem type indices first, because `ReceiveGems` walks slots in order. I considered spreading overflow evenly across types or across chests. But there is no ranking of gem value in this class to base a smarter rule on. Index order is predictable and easy to test. The doc comments say so, so the rule is explicit rather than accidental.

I also considered blocking the sale when the gems do not fit. That would mean re-deciding sellability on every gem change, which reaches far beyond this class's hook into selling. The threshold of two chests is behaviour other code already relies on. So the sale still goes through and only the unplaceable remainder is lost, with a warning.

Other callers see no difference. The `GetGemCount`/`SetGemCount` indexing, `GetAllGems`, `ClearGems`, `AddGem`, `AddGems`, `RemoveGem` and `RemoveGems` behave exactly as they do now. The thief code still takes `GetAllGems` and calls `ClearGems`. The only visible changes are the new `GetFreeSpace`, the resizing of mismatched arrays in `Start`, and gems surviving a chest sale. The `ClearGems` summary, which names only selling the cave, gets the new use added.

Tests should pin down a few things. After `Start`, a chest built with a two-slot array under more gem types reports the stored counts and zero for the rest, instead of throwing. `GetFreeSpace` returns 0 exactly when `IsFull` is true, and `int.MaxValue` for a negative capacity. Selling one of two chests moves its gems into the other, up to capacity, in slot order, and leaves the sold chest empty. A transfer into a chest that is already full moves nothing and raises no gem count notification.

@@ -16,6 +16,11 @@
     public PackedSprite chestLvl1;
     public PackedSprite chestLvl2;
     public PackedSprite chestLvl3;
+    /// <summary>
+    /// Count of gems for every gem type, indexed by Managers.Gems.GetGemTypeIndex. Start brings the
+    /// array to one slot per entry in Managers.Gems.gemTypes, so every chest shares the same layout
+    /// and gems can be moved between chests slot by slot.
+    /// </summary>
     public int[] gemCounts;
 
     public int capacityLvl1 = 40;
@@ -39,8 +44,8 @@
 
     public int GetGemCount(GEM_TYPE type)
     {
-        // Gem counts are indexed by the manager's gem type index, so gemCounts must have one slot
-        // per entry in Managers.Gems.gemTypes.
+        // Gem counts are indexed by the manager's gem type index; Start makes sure gemCounts has
+        // one slot per entry in Managers.Gems.gemTypes.
         return gemCounts[Managers.Gems.GetGemTypeIndex(type)];
     }
 
@@ -68,12 +73,38 @@
         // can never be sold.
         MakeChestsSellable(Managers.Objects.ChestManager.GetAllCaveChests().Count >= 2);
         
-        // An array serialized with length zero gets one slot per gem type; a non-empty serialized
-        // array is kept as is, even if its length differs.
-        if (gemCounts.Length == 0)
-        {
-            gemCounts = new int[Managers.Gems.gemTypes.Length]; // number of gem types
-        }
+        // The serialized array is brought to one slot per gem type, keeping the counts of slots
+        // that exist in both layouts, so every chest shares the same layout.
+        EnsureGemCountLayout();
+    }
+
+    /// <summary>
+    /// Resizes gemCounts to one slot per gem type. Counts in slots that exist in both layouts are
+    /// kept; slots beyond the number of gem types are dropped, with a warning if they held gems.
+    /// </summary>
+    private void EnsureGemCountLayout()
+    {
+        int typeCount = Managers.Gems.gemTypes.Length; // number of gem types
+        if (gemCounts != null && gemCounts.Length == typeCount)
+        {
+            return;
+        }
+
+        int[] resized = new int[typeCount];
+        if (gemCounts != null)
+        {
+            int kept = System.Math.Min(gemCounts.Length, typeCount);
+            System.Array.Copy(gemCounts, resized, kept);
+            for (int i = kept; i < gemCounts.Length; i++)
+            {
+                if (gemCounts[i] > 0)
+                {
+                    Debug.LogWarning("Dropping " + gemCounts[i] + " gems from unknown gem slot " + i
+                        + " in chest " + this.gameObject.name);
+                }
+            }
+        }
+        gemCounts = resized;
     }
 
     private void RefreshLevel()
@@ -151,6 +182,20 @@
         // Uses >= so a chest that already holds more than capacity (e.g. from serialized counts)
         // still reports full; e.g. 40 gems with capacity 40 is full.
         return this.GetNumberOfGemsInChest() >= capacity;
+    }
+
+    /// <summary>
+    /// Returns how many more gems fit into the chest. A chest with unlimited (negative) capacity
+    /// returns int.MaxValue. Zero free space is exactly the case in which IsFull returns true.
+    /// </summary>
+    /// <returns> Count of gems that can still be added to the chest. </returns>
+    public int GetFreeSpace()
+    {
+        if (capacity < 0)
+        {
+            return int.MaxValue;
+        }
+        return System.Math.Max(0, capacity - this.GetNumberOfGemsInChest());
     }
 
     /// <summary>
@@ -243,7 +288,8 @@
 
     /// <summary>
     /// Removes all gems of all types from the chest.
-    /// Used when hero sold cave.
+    /// Used when hero sold cave, and when this chest is sold after its gems were moved to the
+    /// remaining chests.
     /// </summary>
     public void ClearGems()
     {
@@ -295,6 +341,73 @@
     }
 
     /// <summary>
+    /// Takes as many gems as fit from the given per-type counts into this chest, walking the slots
+    /// in gem type order. The given counts are decreased by what was taken.
+    /// </summary>
+    /// <param name="incoming"> Counts per gem type index, laid out like gemCounts. </param>
+    /// <returns> Total count of gems taken into this chest. </returns>
+    private int ReceiveGems(int[] incoming)
+    {
+        EnsureGemCountLayout();
+
+        int free = GetFreeSpace();
+        int taken = 0;
+        int slots = System.Math.Min(incoming.Length, gemCounts.Length);
+        for (int i = 0; i < slots && free > 0; i++)
+        {
+            int amount = System.Math.Min(incoming[i], free);
+            if (amount <= 0)
+            {
+                continue;
+            }
+            gemCounts[i] += amount;
+            incoming[i] -= amount;
+            free -= amount;
+            taken += amount;
+        }
+
+        // One notification for the whole transfer instead of one per gem.
+        if (taken > 0)
+        {
+            Managers.Objects.ChestManager.TriggerGemCountChanged();
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Moves the gems of this chest into the cave chests that are still registered, filling them in
+    /// the order ChestManager returns them and lower gem type indices first. Gems that fit nowhere
+    /// are lost and reported with a warning. This chest is left empty.
+    /// </summary>
+    /// <returns> Count of gems that could not be moved. </returns>
+    private int MoveGemsToRemainingChests()
+    {
+        EnsureGemCountLayout();
+
+        int[] remaining = GetAllGems();
+        int left = GetNumberOfGemsInChest();
+
+        foreach (GameObject chest in Managers.Objects.ChestManager.GetAllCaveChests())
+        {
+            if (left <= 0)
+            {
+                break;
+            }
+            left -= chest.GetComponent<Chest>().ReceiveGems(remaining);
+        }
+
+        ClearGems();
+
+        if (left > 0)
+        {
+            Debug.LogWarning("No room for " + left + " gems of sold chest " + this.gameObject.name);
+        }
+
+        return left;
+    }
+
+    /// <summary>
     /// Called when GameObject should not receive mouse click events.
     /// </summary>
     public void MakeNonClickable()
@@ -334,9 +447,12 @@
 
     private void ItemSold()
     {
-        // Unregister first so the sellable check below counts the remaining chests; dropping to
-        // one chest makes it unsellable.
+        // Unregister first so the gems below only go to the remaining chests and the sellable
+        // check counts the remaining chests; dropping to one chest makes it unsellable.
         Managers.Objects.ChestManager.UnregisterCaveChest(this.gameObject);
+
+        // The gems of the sold chest go into the remaining chests instead of vanishing with it.
+        MoveGemsToRemainingChests();
 
         Managers.Objects.CaveGameManager.NightStarted -= MakeClickable;
         Managers.Objects.CaveGameManager.DayStarted -= MakeNonClickable;
